A Custom project gets a loader logo only if the table holds a sprite named after its project ID. Any other Custom project keeps whatever icon is already there, often the previous project's, which misleads the user. It should be possible to tie a logo entry to a main category, a subcategory or both, so that one logo covers many projects. The closest entry should win, and a project's own sprite should always come first. A loader should also accept a default logo, shown whenever no logo can be found. Existing tables must behave as they do now.

SetupLogo asks serializedData for a category type and then walks logoData in order. For any type except Custom, the first entry of that type ends the search. For Custom, the entry must also hold a sprite whose name equals projectId. If the loop runs out, nothing is assigned and categoryIconImage keeps the sprite it had before the call.

That silence is the real problem. Suppose the table holds one Custom entry with a sprite named "p1". Assuming GetCategoryType returns Custom for both projects, a call with "MOZ", "math", "p1" puts "p1" in the icon. A following call with "MOZ", "math", "p2" finds no name match, so the icon still shows "p1" while projectId already says "p2". The loader then advertises the wrong project.

The only remedy today is to add one sprite per Custom project, because an entry carries nothing but a sprite and a category type. SetupLogo already receives the main category and subcategory, yet uses them only for the type lookup. These IDs are the natural middle ground between one logo per project and one per type, so I want entries to be able to name them.

I add optional mainCategoryId and subCategoryId fields to the entry class. An empty field places no restriction, and I test for that with string.IsNullOrEmpty, because an entry built in code leaves the field null while one from the inspector has an empty string. A filled field must equal the corresponding ID exactly, otherwise the entry does not fit at all.

Once entries can be narrowed, taking the first fit is no longer good enough: a broad entry at the top of the table would hide a precise one below it, and authors would have to sort by hand. So GetFit returns a number, with 0 for no fit and a base of 1. A main category adds 1, a subcategory adds 2, and a Custom project's own sprite adds 4.

The weights make the order strict. Category matches alone reach at most 4, whereas an own sprite starts at 5, so a project's own picture beats every category logo wherever it stands. A subcategory outranks a main category because it is presumably the narrower of the two. FindLogo replaces its candidate only on a strictly greater fit, so among equal entries the earlier one still wins.

Custom needs one more rule to keep today's tables intact. An entry without categories whose sprite name differs from projectId is rejected now, and it has to stay rejected, or one project's picture would turn into the logo for all of them. In GetFit that is the case where the sprite is not the project's own and the fit is still 1. A Custom entry without a sprite is likewise rejected, as the present condition already does.

Take a table with a plain Custom entry whose sprite is "p1" and a second Custom entry tied to "MOZ" and "math" whose sprite is "mathLogo". For "p1" the first entry scores 5 and the second 4, so "p1" is shown, the same as before. For "p2" the first scores 0 and the second 4, so the icon becomes "mathLogo", where the present lines would leave the old picture in place.

For a Custom project under "MOZ" and "physics" without its own sprite, both entries score 0, and this is where the default comes in. I considered using the table entry for type None for that purpose, but that entry already has a meaning as the logo of a type, and falling back to it would change what existing scenes show. A separate defaultLogo field is explicit, and leaving it empty keeps the present result.

I also thought about clearing the icon, or remembering the sprite it started with in Awake. Clearing would visibly alter loaders that rely on a picture set in the scene. Remembering it in Awake is fragile: the first scene adds the component with AddComponent and assigns categoryIconImage only afterwards, so Awake would find no image to read from. A field set by the author has neither problem.

The default covers every route to an empty result. Without serializedData the type is unknown, so no entry can be chosen and the default is used. An entry of a type other than Custom that has no sprite still counts as the choice, just as it ends the search today, and it too leads to the default. A spriteless but narrower entry therefore hides a broader one, which I accept because it lets an author ask for the default in one category.

Callers need no changes. RenderPlayerLoadingProgress goes on passing the main category, subcategory and project ID to SetupLogo. The first scene builds its entries with only a category type and a sprite, which leaves the new fields null, so they carry no restriction. It sets no default either, so when nothing is found categoryIconImage is not touched, and the image is still required only when there is a sprite to assign.

One small difference in the walk is that it no longer stops at the first match, since a closer entry may follow. Tables are presumably short and SetupLogo probably runs once per load, so the cost is irrelevant. The header comment speaks of the first fitting sprite, which would no longer be true, so it has to describe the closest entry and the default instead.

Tests should keep the existing check that the "koordinatarendszer" project shows its own sprite, and repeat it with a category entry placed ahead of that sprite. They should also pin the "p2" case, a subcategory entry beating a main category entry in both orders, and a mismatching category being ignored. Finally, they should load an unmatched project after a matched one, once with a default logo and once without, expecting the default in the first case and the untouched icon in the second.

@@ -1,8 +1,10 @@
 /*
  * Holds the UI references of a loader object (canvas, bar image, category icon, camera) and a
  * table of logo sprites keyed by category type. SetupLogo stores the category and project IDs,
- * asks serializedData for the matching category type, and shows the first fitting sprite in
- * categoryIconImage. In the editor, ticking setupLogo applies the stored IDs once; in play mode
+ * asks serializedData for the matching category type, and shows the sprite of the closest fitting
+ * entry in categoryIconImage, or defaultLogo when there is none. Entries can be narrowed to a
+ * main category and a subcategory. In the editor, ticking setupLogo applies the stored IDs once;
+ * in play mode
  * Update returns at once. Destroying the component turns every screen autorotation direction back
  * on.
  */
@@ -20,6 +22,45 @@
 	public Sprite sprite;
 
 	public RenderPlayerMenuSyntheticCategoryType categoryType;
+
+	/// <summary>
+	/// Optional: a filled category ID limits the entry to that category, an empty one fits any.
+	/// </summary>
+	public string mainCategoryId;
+
+	public string subCategoryId;
+
+	/// <summary>
+	/// How closely the entry fits a project: 0 is not at all, higher is closer. Categories alone
+	/// reach at most 4, a Custom project's own sprite starts at 5 and so always comes first.
+	/// </summary>
+	public int GetFit(RenderPlayerMenuSyntheticCategoryType _type, string _mainCategoryId, string _subCategoryId, string _projectId)
+	{
+		bool hasMain = !string.IsNullOrEmpty(mainCategoryId);
+		bool hasSub = !string.IsNullOrEmpty(subCategoryId);
+
+		if (categoryType != _type || (hasMain && mainCategoryId != _mainCategoryId) || (hasSub && subCategoryId != _subCategoryId))
+		{
+			return 0;
+		}
+
+		int fit = 1 + (hasMain ? 1 : 0) + (hasSub ? 2 : 0);
+
+		if (_type == RenderPlayerMenuSyntheticCategoryType.Custom)
+		{
+			if (sprite != null && sprite.name == _projectId)
+			{
+				fit += 4;
+			}
+			else if (sprite == null || fit == 1)
+			{
+				// Without a category the sprite belongs to one other project only.
+				return 0;
+			}
+		}
+
+		return fit;
+	}
 }
 
 
@@ -39,6 +80,11 @@
 	public Image progressBarImage;
 	
 	public Image categoryIconImage;
+
+	/// <summary>
+	/// Optional: shown when no logo is found. If empty, the icon is then left as it is.
+	/// </summary>
+	public Sprite defaultLogo;
 	
 	public kCameraControl cameraControl;
 	
@@ -53,6 +99,9 @@
 	/// </summary>
 	public bool setupLogo = false;
 	
+	/// <summary>
+	/// The closest fitting entry is used; the order matters only between equally close ones.
+	/// </summary>
 	public RenderPlayerLoadingProgressLogoData[] logoData = new RenderPlayerLoadingProgressLogoData[0];
 
 
@@ -138,36 +187,46 @@
 		subCategoryId = _subCategoryId;
 		projectId = _projectId;
 		
-		// Without serializedData the IDs are stored but the icon is left as it is.
+		Sprite mSprite = null;
+
+		// Without serializedData the category type is unknown, so no entry can be chosen.
 		if (serializedData)
 		{
-			RenderPlayerMenuSyntheticCategoryType mType = serializedData.GetCategoryType(mainCategoryId, subCategoryId, projectId);
-			
-			RenderPlayerLoadingProgressLogoData[] mLogoData = logoData;
-			int mLogoDataLength = mLogoData.Length;
-			int i;
-			i = 0;
-			
-			for(; i < mLogoDataLength; i++)
-			{
-				if (mLogoData[i].categoryType == mType)
-				{
-					// For a non-Custom type the first entry of that type wins. For Custom the
-					// sprite name must equal projectId, e.g. projectId "p1" needs a sprite named
-					// "p1".
-					if (mType != RenderPlayerMenuSyntheticCategoryType.Custom || (mType == RenderPlayerMenuSyntheticCategoryType.Custom && mLogoData[i].sprite != null && mLogoData[i].sprite.name == projectId))
-					{
-						// A matching entry without a sprite still ends the search and leaves the
-						// current icon in place.
-						if ((bool)(mLogoData[i].sprite))
-						{
-							categoryIconImage.sprite = mLogoData[i].sprite;
-						}
-						break;
-					}
-				}
-			}
-		}
+			mSprite = FindLogo(serializedData.GetCategoryType(mainCategoryId, subCategoryId, projectId));
+		}
+
+		if (!mSprite)
+		{
+			mSprite = defaultLogo;
+		}
+
+		if (mSprite)
+		{
+			categoryIconImage.sprite = mSprite;
+		}
+	}
+
+	/// <summary>
+	/// Sprite of the entry that fits the stored IDs most closely. Null if no entry fits or if the
+	/// chosen one has no sprite.
+	/// </summary>
+	private Sprite FindLogo(RenderPlayerMenuSyntheticCategoryType mType)
+	{
+		Sprite bestSprite = null;
+		int bestFit = 0;
+
+		for (int i = 0; i < logoData.Length; i++)
+		{
+			int fit = logoData[i].GetFit(mType, mainCategoryId, subCategoryId, projectId);
+
+			if (fit > bestFit)
+			{
+				bestFit = fit;
+				bestSprite = logoData[i].sprite;
+			}
+		}
+
+		return bestSprite;
 	}
 
 	public virtual void Main()
